Anyone holding a converted conference end reason cannot tell from it what kind of outcome it is. The names mislead: a forced disconnect carries Err_, while refusals such as AnonymousUsersNotAllowed do not, so matching on the prefix gives wrong answers. Callers need a supported way to learn whether a reason means success, a disconnect, denied access, an invalid request, an exceeded limit, some other failure, or nothing known. That lets the application react suitably without every caller keeping its own list of codes. The conversion itself must return exactly what it returns today.

The conversion turns an engine reason code into a ConferenceEndReasonCode, and that is all a caller gets. The result is precise, but it is one value out of several dozen, and nothing says which of them belong together. A caller that wants to show a different message for a refused user than for a broken call has to write its own list of members.

The tempting shortcut is the Err_ prefix, and the present comments already warn against it. DVCCRC_ForceDisconnect has no Err_ on the engine side, yet it comes back as Err_ForceDisconnect. Right after it, the members lose the prefix on both sides although they still describe refusals. So the prefix is wrong in both directions as a test for failure.

Two inputs make this concrete. For DVCCRC_ForceDisconnect the conversion returns Err_ForceDisconnect, and code that looks for Err_ treats it as an error like any other. For DVCCRC_AnonymousUsersNotAllowed it returns AnonymousUsersNotAllowed, and the same code sees no error at all, although the user was turned away. The warnings are true, but they leave each caller to find an answer alone.

I want to put that answer next to the conversion. A small enum, ConferenceEndReasonCategory, holds the kinds of outcome, and an extension method, GetEndReasonCategory, sorts a ConferenceEndReasonCode into one of them. With that, Err_ForceDisconnect gives Disconnected and AnonymousUsersNotAllowed gives AccessDenied, whatever their names look like. The method is new, so nothing that exists today has to call it.

The first design question is which type the method should extend. The class so far extends the engine enum, so a sibling taking the engine code would look symmetrical. But the Lync conference implementation exposes EndReasonCode as an already converted value, so whoever reads that property holds the application's enum and probably never touches the engine type. Extending ConferenceEndReasonCode serves those readers directly and keeps engine names out of their code.

I also consider changing the conversion to hand back the category together with the code. That would alter the signature that the EndReasonCode property calls, for no gain to anyone who only wants the code. Keeping two separate steps leaves ConvertToConferenceEndReasonCode with the same signature and the same returned values. The only things that move near its cases are comments.

Deriving the category from the name text is another route, and I reject it at once. It would repeat the very mistake the comments describe, and words like Invalid or TooLarge are only accidental hints. An explicit switch is longer, but it follows the style of the conversion above it, and each decision can be read and disputed on its own. It also does no string work.

The categories follow what a caller can do. AccessDenied collects Err_Unauthorized, the two user-type refusals, Forbidden and ActiveMediaDeletionForbidden. InvalidRequest collects the Invalid members along with ConferenceExistsAlready and ConferenceDoesntExist, because the request has to change before it can work. LimitExceeded takes the two Max members and the three TooLarge ones. Failed takes the generic Err, the remaining call and setup failures, OtherFailure, and the two members that speak of something not available or not enabled.

Some of these are judgement calls. InvalidPasscode could sit under AccessDenied, but the remedy is to enter a different value, so I keep it with the other invalid input. Err_IncomingInviteCanceled is arguably closer to a disconnect than to a failure. I leave it under Failed, since its own name marks it as an error and Disconnected should mean only the forced disconnect. A caller needing finer distinctions still has the code itself.

Undefined needs care. The conversion returns it for every engine value without a case, so it says only that the value is not recognised. Calling that Failed would claim something the code does not know, and calling it Success would be worse. It therefore gets Unknown, through the default branch. The same branch catches any other ConferenceEndReasonCode member that the new switch does not list; whether the enum has more members than the conversion produces still has to be checked.

I make Unknown the first member of the new enum, so a field of that type that nobody has set reads as Unknown and not as Success. OtherFailure must not slide into the same bucket: the conversion deliberately keeps it apart from Undefined, and the categories preserve this by giving Failed for the one and Unknown for the other. An unlisted engine value thus goes to Undefined and then to Unknown, and neither step throws.

The cost of a second switch is that the two can drift apart. If somebody adds an engine code to the conversion and forgets the category, the new reason is exact but sorted as Unknown. That is a mild failure, not a misleading one, yet it should be easy to avoid. The comment above the conversion's default branch already says that a new engine code needs its own case, so that is where I also ask for the matching category case.

Several other comments have to keep up. The class summary describes an extension on the engine enum only, which stops being the whole story once a second method extends the result. The notes on the prefix, on the forced disconnect, on the unprefixed refusals and on OtherFailure each describe a trap, and each can now point to the category that resolves it. The opening comment should mention the sorting as well, since it sums up what the code is for.

A test should pin one member per category, with the awkward ones first: Err_ForceDisconnect as Disconnected, AnonymousUsersNotAllowed and Err_Unauthorized both as AccessDenied, OtherFailure as Failed and Undefined as Unknown. The most valuable test walks all engine values, converts each, and asserts that the category is Unknown only when the code is Undefined. That one catches the drift between the two switches. A check that Success is the only code in the Success category completes the picture.

@@ -3,6 +3,8 @@
  * ConferenceEndReasonCode through a single switch. Nearly every case maps to the member of the
  * same name without the DVCCRC_ prefix. ForceDisconnect is the exception and gains an Err_ prefix.
  * Any engine value without a case becomes Undefined.
+ * A second switch sorts the translated codes into categories, because the names alone do not
+ * tell what kind of outcome a code stands for.
  */
 using System.Windows;
 using System.Management;
@@ -17,15 +19,35 @@
 namespace Shared.Model.Conference2.Lync
 {
 	/// <summary>
-	/// Written as an extension on the engine enum, so callers write
-	/// reasonCode.ConvertToConferenceEndReasonCode().
+	/// The kind of outcome behind a ConferenceEndReasonCode.
+	/// </summary>
+	public enum ConferenceEndReasonCategory
+	{
+		// Undefined, or a code that has not been sorted yet. Says nothing about success.
+		Unknown,
+		Success,
+		// The conference was ended by a forced disconnect.
+		Disconnected,
+		AccessDenied,
+		// The request has to change before it can work.
+		InvalidRequest,
+		LimitExceeded,
+		// Any other failure, including a needed service that is not available.
+		Failed
+	}
+
+	/// <summary>
+	/// Written as extensions. On the engine enum callers write
+	/// reasonCode.ConvertToConferenceEndReasonCode(), and on the result they can go on with
+	/// GetEndReasonCategory().
 	/// </summary>
 	public static class ConferenceEndReasonCodeExtension
 	{
 		/// <summary>
 		/// A pure mapping with no side effects. Example: DVCCRC_Err_Unauthorized returns
 		/// Err_Unauthorized, while DVCCRC_AnonymousUsersNotAllowed returns
-		/// AnonymousUsersNotAllowed, with no Err_ on either side.
+		/// AnonymousUsersNotAllowed, with no Err_ on either side. The prefix is no guide to the
+		/// kind of outcome; use GetEndReasonCategory for that.
 		/// </summary>
 		public static ConferenceEndReasonCode ConvertToConferenceEndReasonCode(this MediaEngineLib.DVConferenceConnectionReasonCode endReasonCode)
 		{
@@ -82,11 +104,12 @@
 				case MediaEngineLib.DVConferenceConnectionReasonCode.DVCCRC_Err_ConnectingToConferenceFailed:
 					return ConferenceEndReasonCode.Err_ConnectingToConferenceFailed;
 				// The engine name lacks Err_ but the result carries it, so code matching on Err_
-				// names will see a forced disconnect as an error.
+				// names will see a forced disconnect as an error. GetEndReasonCategory reports it
+				// as Disconnected, apart from the failures.
 				case MediaEngineLib.DVConferenceConnectionReasonCode.DVCCRC_ForceDisconnect:
 					return ConferenceEndReasonCode.Err_ForceDisconnect;
 				// From here on the names lack Err_ on both sides. They still describe refusals, so
-				// the absence of Err_ does not mean success.
+				// the absence of Err_ does not mean success. GetEndReasonCategory sorts them.
 				case MediaEngineLib.DVConferenceConnectionReasonCode.DVCCRC_AnonymousUsersNotAllowed:
 					return ConferenceEndReasonCode.AnonymousUsersNotAllowed;
 				case MediaEngineLib.DVConferenceConnectionReasonCode.DVCCRC_ConferenceExistsAlready:
@@ -128,16 +151,82 @@
 				case MediaEngineLib.DVConferenceConnectionReasonCode.DVCCRC_ActiveMediaDeletionForbidden:
 					return ConferenceEndReasonCode.ActiveMediaDeletionForbidden;
 				// OtherFailure is a listed code and stays distinct from Undefined, which only the
-				// default produces.
+				// default produces. Their categories differ too: Failed here, Unknown for
+				// Undefined.
 				case MediaEngineLib.DVConferenceConnectionReasonCode.DVCCRC_OtherFailure:
 					return ConferenceEndReasonCode.OtherFailure;
 				case MediaEngineLib.DVConferenceConnectionReasonCode.DVCCRC_PstnBridgeNotEnabled:
 					return ConferenceEndReasonCode.PstnBridgeNotEnabled;
 				// Any value not listed above returns Undefined rather than throwing, so a new
-				// engine code needs its own case to be reported precisely.
+				// engine code needs its own case to be reported precisely, and its result needs a
+				// case in GetEndReasonCategory.
 				default:
 					return ConferenceEndReasonCode.Undefined;
 			}
 		}
+
+		/// <summary>
+		/// Sorts a translated code by kind of outcome, whatever its name looks like. Example:
+		/// Err_Unauthorized and AnonymousUsersNotAllowed both return AccessDenied.
+		/// </summary>
+		public static ConferenceEndReasonCategory GetEndReasonCategory(this ConferenceEndReasonCode endReasonCode)
+		{
+			switch (endReasonCode)
+			{
+				case ConferenceEndReasonCode.Success:
+					return ConferenceEndReasonCategory.Success;
+				case ConferenceEndReasonCode.Err_ForceDisconnect:
+					return ConferenceEndReasonCategory.Disconnected;
+				case ConferenceEndReasonCode.Err_Unauthorized:
+				case ConferenceEndReasonCode.AnonymousUsersNotAllowed:
+				case ConferenceEndReasonCode.FederatedUsersNotAllowed:
+				case ConferenceEndReasonCode.Forbidden:
+				case ConferenceEndReasonCode.ActiveMediaDeletionForbidden:
+					return ConferenceEndReasonCategory.AccessDenied;
+				case ConferenceEndReasonCode.ConferenceExistsAlready:
+				case ConferenceEndReasonCode.ConferenceDoesntExist:
+				case ConferenceEndReasonCode.InvalidAdmissionPolicy:
+				case ConferenceEndReasonCode.InvalidEncryptionKeyUsed:
+				case ConferenceEndReasonCode.InvalidConferenceId:
+				case ConferenceEndReasonCode.InvalidExpiryTime:
+				case ConferenceEndReasonCode.InvalidPasscode:
+				case ConferenceEndReasonCode.InvalidRole:
+				case ConferenceEndReasonCode.InvalidUserEntity:
+				case ConferenceEndReasonCode.InvalidVersion:
+					return ConferenceEndReasonCategory.InvalidRequest;
+				case ConferenceEndReasonCode.EntitySettingsTooLarge:
+				case ConferenceEndReasonCode.MaxMeetingSizeExceeded:
+				case ConferenceEndReasonCode.MaxConferencesExceeded:
+				case ConferenceEndReasonCode.NotificationDataTooLarge:
+				case ConferenceEndReasonCode.OrganizerRoamingDataTooLarge:
+					return ConferenceEndReasonCategory.LimitExceeded;
+				case ConferenceEndReasonCode.Err:
+				case ConferenceEndReasonCode.Err_IncomingInviteAcceptFailed:
+				case ConferenceEndReasonCode.Err_AddUserFailed:
+				case ConferenceEndReasonCode.Err_ConferenceInfoSubscriptionFailed:
+				case ConferenceEndReasonCode.Err_OutgoingCallFailed:
+				case ConferenceEndReasonCode.Err_CallLocalHoldFailedDuringDualTransfer:
+				case ConferenceEndReasonCode.Err_ObtainingConferenceProvisioningDataFailed:
+				case ConferenceEndReasonCode.Err_ParticipantInvitationFailedDuringDualTransfer:
+				case ConferenceEndReasonCode.Err_HWNotInitOrFailedDuringMakingConferenceCall:
+				case ConferenceEndReasonCode.Err_IncomingInviteCanceled:
+				case ConferenceEndReasonCode.Err_SystemRequestFailed:
+				case ConferenceEndReasonCode.Err_GetCSTAFeaturesFailed:
+				case ConferenceEndReasonCode.Err_MakeConnectionFailed:
+				case ConferenceEndReasonCode.Err_MonitorStartFailed:
+				case ConferenceEndReasonCode.Err_MonitorStopFailed:
+				case ConferenceEndReasonCode.Err_CreatingCSTASessionForCallFailed:
+				case ConferenceEndReasonCode.Err_CallAnswerFailed:
+				case ConferenceEndReasonCode.Err_UnexpectedResponse:
+				case ConferenceEndReasonCode.Err_ConnectingToConferenceFailed:
+				case ConferenceEndReasonCode.McuTypeNotAvailable:
+				case ConferenceEndReasonCode.PstnBridgeNotEnabled:
+				case ConferenceEndReasonCode.OtherFailure:
+					return ConferenceEndReasonCategory.Failed;
+				// Undefined ends here, as does any code without a case above.
+				default:
+					return ConferenceEndReasonCategory.Unknown;
+			}
+		}
 	}
 }
